The pause test only checks that the state is PauseMenu and that `Time.timeScale` is 0. It never checks that the run itself stops. Distance or score could still build up behind the pause menu and the test would pass. It should prove the run is frozen while paused and flies on again after resume.

Today the Esc test starts a run and presses Escape at once. It then checks only two things: `GameplaySystem.gameplayState` is `PauseMenu` and `Time.timeScale` is 0. After resume it checks that `Time.timeScale` is back to 1. That is a check on a setting, not on what the player sees. If some part of the run counted distance or score with unscaled time, the run would keep going behind the menu and every assertion would still hold. The run is also paused at the very first frame, so distance is still near zero. A frozen value would prove little even if it were checked.

I want a small static helper beside `GameoverText`. It reads `Run.stats.GetCurrDistanceFlown()` and `Run.stats.GetCurrScore()`, runs some frames, and asserts both are unchanged. A helper reads better in the test than four inline lines, and other tests could use it later. I use `var` for the two values because the test only ever compares the distance numerically. `Assert.Equal` then compares values of the same type whatever it is.

Before pausing, the test first flies until the distance reaches 6. It uses the same `Run.Until(..., 300, true)` call as the route-map test, which notes that the road starts straight, so the ship should not crash before the pause. While paused, the helper runs 60 frames. Before resume, the test records the distance, and after resume it waits up to 300 frames for it to grow. That shows the pause really releases the run, not only the time scale. The later part of the test (second pause, restart, pause, back home) stays as it is.

Take an example where the distance is 6 when Escape is pressed. Under the present lines nothing looks at it, so a distance of 9 after the pause frames would go unnoticed. Under the new lines the helper expects 6 after the 60 paused frames, and any change fails the test. After resume, the distance must rise above the recorded value within 300 frames, or the wait times out.

@@ -23,6 +23,16 @@
 		public RunEndTests(GameFixture game) { }
 
 		static string GameoverText(string name) { return GameFixture.Find<GameoverPanel>().transform.Find(name).GetComponent<HOtk2dTextMesh>().text; }
+
+		// Runs some frames and checks that neither the distance flown nor the score moves.
+		static void AssertRunFrozen(int frames)
+		{
+			var distance = Run.stats.GetCurrDistanceFlown();
+			var score = Run.stats.GetCurrScore();
+			Run.Frames(frames);
+			Assert.Equal(distance, Run.stats.GetCurrDistanceFlown());
+			Assert.Equal(score, Run.stats.GetCurrScore());
+		}
 
 		[Fact]
 		public void GameOverStoresTheStatsPopsTheNewAchievementsAndRestartsOrGoesHome()
@@ -111,14 +121,21 @@
 		public void EscPausesTheRunAndThePauseMenuResumesRestartsOrGoesHome()
 		{
 			Run.Start(GameDifficulty.Hard);
+			// Flies a little first so that a frozen distance means something.
+			Run.Until(() => Run.stats.GetCurrDistanceFlown() >= 6, 300, true); // The road starts straight
 			Input.PressKey(KeyCode.Escape);
 			Run.Frames(30);
 			Assert.Equal(GameplayState.PauseMenu, GameplaySystem.gameplayState);
 			// The pause menu stops time.
 			Assert.Equal(0, Time.timeScale);
+			// Nothing moves while paused.
+			AssertRunFrozen(60);
+			var flown = Run.stats.GetCurrDistanceFlown();
 			GameFixture.Click("_resumeButton");
 			Run.Until(() => GameplaySystem.gameplayState == GameplayState.Running, 60);
 			Assert.Equal(1, Time.timeScale);
+			// Resuming lets the ship fly on.
+			Run.Until(() => Run.stats.GetCurrDistanceFlown() > flown, 300);
 
 			Input.PressKey(KeyCode.Escape);
 			Run.Frames(30);
